When the universal extended-config dialog closes, code working with its view model only learns that it closed and with which dialog result. Anyone who wants the settings the user confirmed has to compare the result with OK and then fetch the config separately, and every subscriber repeats that step. Let subscribers to the view model class be told directly when the user confirms, and receive the universal config itself. Cancelling must stay silent for them, as must confirming when there is no config. Existing close notifications must keep arriving as they do today.

The typed OnViewClosed on this class is declared as an Action of the universal view model interface and a MessageBoxResult. That is all a subscriber gets: who closed and with which button. The class exists to put universal types in front of a general dialog, yet the one thing most callers of a config editor probably want, the confirmed UniversalWatchedDeviceExtendedConfig, is not part of what it announces. A subscriber has to test for OK and then go back to ExtendedConfig, and that rule sits in each subscriber instead of here.

The constructor already hooks _onBaseViewClosedCallback onto base.OnViewClosed, so there is a single point where every base close arrives together with its result. That makes it the natural place to recognise a confirmed close. I add a second event, OnConfigAccepted, carrying the view model and the typed config, and have the callback raise it when extDialogResult equals MessageBoxResult.OK. No second subscription to the base is needed, and the comment beside the existing one should now mention both events, because both depend on it.

I considered widening OnViewClosed to pass the config as a third argument. That would break every handler written against the present two-argument signature, and the interface this class implements probably declares the event in that shape. Hooking the OK command is another candidate, but a command only tells me that a button was pressed, and the base may still have work or checks before it really closes. The close event with its result is the firmer signal.

Order matters. If OnViewClosed went first, one of its handlers could clear the config or load another into the same view model, and the accepted event would then hand over something the user never confirmed. So I announce acceptance first. Present close subscribers are not affected unless somebody also attaches to the new event. If somebody does, the accepted handlers run before the close handlers, which also suits a caller that saves in one and tidies up in the other.

Take a view model holding a config A, with one OnViewClosed handler, and a user who presses OK, so that the base raises its event with MessageBoxResult.OK. Today the handler is called with the view model and OK, and A has to be fetched from the property. With the change, a subscriber to OnConfigAccepted is first called with the view model and A, and then the OnViewClosed handler gets the same two values as before. If the user cancels and the result is MessageBoxResult.Cancel, the comparison is false, the new event stays silent, and OnViewClosed alone is raised, just as it is now.

The config itself has two awkward states, both described in the comment on the ExtendedConfig property: a null base value comes back as null, and a base value of another config type makes the getter throw InvalidCastException. For null I do not raise the event, because a handler promised an accepted config should not have to check whether there is one. For the wrong type, the exception is caught and logged in the new method, so no accepted event goes out. I add that consequence to the property comment, since whoever reads about the exception should know what it does to the event.

The raising code gets its own method with its own try and catch, rather than sharing the one in the callback. If they shared it, a faulty accepted handler would stop OnViewClosed from being delivered, and a new feature must not be able to swallow an existing notification. A throwing handler still prevents later handlers of the same new event from running, because the delegate is invoked as a whole. I accept that for a small event like this one.

I read the config only once I know that somebody is subscribed. Without a subscriber, a config of the wrong type therefore causes no new log entry, and an OK close costs one comparison and one null check. The sender I pass is this, since the callback is attached to this instance's own base event and the config is read from the same instance, so the two always belong together.

The class is registered in the container under IEditDeviceExtendedConfigUniversalViewModel, and unset properties are injected on activation. An event is not a property, so injection has nothing to pick up. Code that holds only the interface will not see the new event unless it also knows the concrete class. Extending the interface is a separate decision that touches any other implementer, so I leave it and make the event public on the class.

A test should close with OK and check that the accepted handler receives the very config object held by the view model, and that it runs before the OnViewClosed handler. It should close with Cancel and with a null config, and expect only OnViewClosed each time. It should also let an accepted handler throw and confirm that OnViewClosed still arrives with OK. Finally, a config of another type should lead to a logged error, no accepted call and a normal close notification.

@@ -3,7 +3,8 @@
  * ExtendedConfig and View to universal types by casting whatever the base holds, and its
  * CreateExtendedConfig override builds a UniversalWatchedDeviceExtendedConfig. The constructor
  * subscribes to the base OnViewClosed, so every close the base raises is re-raised on a new typed
- * OnViewClosed with the view model cast to the universal interface. Both dialog interface forms
+ * OnViewClosed with the view model cast to the universal interface. A close with OK is announced
+ * first on OnConfigAccepted, which hands over the typed config itself. Both dialog interface forms
  * return the base's CloseOk and CloseCancel commands. The base-typed interface event adds and
  * removes handlers directly on the base event.
  */
@@ -55,7 +56,7 @@
             base(extView, extDispatcher, extInactivityDetector, extUserInactivityConfig, extUserInactivityTOProcessor, extLog, extClientServices, extViewModelGuiServices, extImageTools)
         {
             // Subscribed once per instance and not removed here; without this line, handlers
-            // attached to the new OnViewClosed would never be called.
+            // attached to the new OnViewClosed or to OnConfigAccepted would never be called.
             base.OnViewClosed += _onBaseViewClosedCallback;
         }
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Hides the base property with a narrower type; a null base value comes back as null, but
-        /// a base value of another config type makes the getter throw InvalidCastException.
+        /// a base value of another config type makes the getter throw InvalidCastException. In both
+        /// cases a close with OK does not call the OnConfigAccepted handlers.
         /// </summary>
         public new UniversalWatchedDeviceExtendedConfig ExtendedConfig
         {
@@ -90,10 +92,23 @@
         /// </summary>
         public new event Action<IEditDeviceExtendedConfigUniversalViewModel, System.Windows.MessageBoxResult> OnViewClosed;
 
+        /// <summary>
+        /// Raised only when the dialog closes with OK and holds a config, so subscribers get the
+        /// confirmed universal config without checking the dialog result. It comes before
+        /// OnViewClosed for the same close.
+        /// </summary>
+        public event Action<IEditDeviceExtendedConfigUniversalViewModel, UniversalWatchedDeviceExtendedConfig> OnConfigAccepted;
+
         #region Call OnViewClosed handler
 
         private void _onBaseViewClosedCallback(IEditDeviceExtendedConfigViewModel extViewModel, System.Windows.MessageBoxResult extDialogResult)
         {
+            // Goes first, because an OnViewClosed handler may clear or replace the config.
+            if (extDialogResult == System.Windows.MessageBoxResult.OK)
+            {
+                this._raiseConfigAccepted();
+            }
+
             try
             {
                 // Copied to a local so that a handler removed between the null check and the call
@@ -116,6 +131,38 @@
         }
 
         #endregion Call OnViewClosed handler
+
+        #region Call OnConfigAccepted handler
+
+        /// <summary>
+        /// Hands the current config to the OnConfigAccepted subscribers. It never throws, so the
+        /// OnViewClosed handlers are still called when an accepted handler fails.
+        /// </summary>
+        private void _raiseConfigAccepted()
+        {
+            try
+            {
+                Action<IEditDeviceExtendedConfigUniversalViewModel, UniversalWatchedDeviceExtendedConfig> c = this.OnConfigAccepted;
+
+                if (c != null)
+                {
+                    // Read only when somebody listens; a config of another type throws here and
+                    // is logged below.
+                    UniversalWatchedDeviceExtendedConfig aExtendedConfig = this.ExtendedConfig;
+
+                    if (aExtendedConfig != null)
+                    {
+                        c(this, aExtendedConfig);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                this.log.Error("_raiseConfigAccepted distribute event exception", exc);
+            }
+        }
+
+        #endregion Call OnConfigAccepted handler
         #endregion Callbacks
 
         #region Interface implimentation
